A mapped law function accepts its control reference points and function values without comment, even when one list is absent, both are empty, or their lengths differ. The mapping can also vanish during collation if the base function swaps the prepare data object, and that is silent too. Whoever configures a surface then has only a misbehaving knob to go on. Please have the function emit trace warnings for both situations, naming the function and what was found. A mapping lost in collation should be reported once per function, not every time. Accepted arguments, exceptions and prepared data must stay as they are.

The constructor stores the two mapping lists and the two section flags and does nothing else with them. The comment on the fields admits this: the references are kept as given, and nobody checks that the lengths match. A mistake in a configuration therefore passes through the constructor silently and goes into the prepare data on every collation. Whatever goes wrong afterwards probably shows up far away, where the mapping is consumed, with nothing pointing back to the function that was set up badly.

There is a second silent spot at the end of CollatePrepareData. The method writes the mapping into mlrped and then calls base.CollatePrepareData(). If the base call leaves a different object in PrepareData, the mapping stays behind on mlrped and the knob goes out without its law. The present lines never look at PrepareData after the base call, so this loss leaves no sign. I expect the base to keep the object in normal use, which makes a warning here rare and worth reading when it appears.

I want diagnostics, not validation. Throwing from the constructor for unequal lists would be the stricter choice, but it would break any caller that gets away with such lists today, and the task rules out new exceptions. So the constructor finishes its assignments, calls TraceMappingProblems, and carries on with the same references whatever that method finds. I use Trace from System.Diagnostics because it needs no logger to be passed in, and so neither constructor signature has to change. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

Take three control reference points 0, 0.5 and 1 with two function values, -60 and 0. Under the present lines the object is built and nothing is said. Under the new lines the object is built with the same two lists, and one warning gives control reference points 3 and function values 2. With three values, -60, -20 and 0, the lengths agree and are above zero, so TraceMappingProblems returns before tracing anything.

A null list needs care, because the constructor lines only store the reference and do not fail on null. The condition tests both references before it reads either Count, and DescribeLength returns "missing" for a null list, so the diagnostic cannot throw where the assignment did not. Two empty lists have equal lengths but describe no mapping at all, so they are reported as well, with 0 for each. I do not check that the points are in order, because nothing in these lines says which order is required, and a warning about a legitimate mapping would teach people to ignore the others.

The list check belongs in the constructor, since that is where the stack still leads to the faulty configuration, and it produces at most one warning per object. Its limit is that the lists are not copied, so a caller that changes a list later is not noticed. The collation check has to run after the base call, and collation can happen repeatedly. I therefore keep a flag, _mappingLossTraced, so that one function reports the loss only once. If two threads collated at the same moment, the worst result would be a duplicate warning.

Both warnings identify the function through the FunctionId handed to the constructor, which I keep in a field of its own for this purpose. How readable that is depends on the ToString of FunctionId, which still has to be checked; the counts and the type name in the messages are useful either way. The comment on the fields also has to change, because it would otherwise still claim that the lengths are never compared.

A test should attach a trace listener and pin down one warning for lengths 3 and 2, one for a null list, one for two empty lists, and none for equal non-empty lists. It should also assert that construction does not throw in any of these cases. For collation, the ordinary path should stay quiet and leave the same mapping references in the prepare data. If a test can make the base replace the object, two collations should yield a single warning.

@@ -7,6 +7,7 @@
  * settings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.GenericFunctionLib
@@ -14,13 +15,20 @@
     public class MappedLawKnobGenericAssignerFunction : KnobGenericAssignerFunction
     {
         /// <summary>
-        /// The list references are kept as given, with no copy and no check that the two lengths
-        /// match; they reach the prepare data on every collation.
+        /// The list references are kept as given, with no copy. Missing, empty or unequally long
+        /// lists are traced at construction but never rejected; they reach the prepare data on
+        /// every collation.
         /// </summary>
         private readonly IReadOnlyList<double> _mappedControlRefPoints;
         private readonly IReadOnlyList<double> _mappedFunctionValues;
         private readonly bool _firstSectionConstantValue;
         private readonly bool _lastSectionConstantValue;
+
+        /// <summary>
+        /// Used only to identify this function in trace messages.
+        /// </summary>
+        private readonly FunctionId _functionIdForTrace;
+        private bool _mappingLossTraced;
 
         /// <summary>
         /// Builds the FunctionId from name, regularity, regular and index and defers to the
@@ -45,6 +53,9 @@
             _mappedFunctionValues = mappedFunctionValues;
             _firstSectionConstantValue = firstSectionConstantValue;
             _lastSectionConstantValue = lastSectionConstantValue;
+            _functionIdForTrace = functionId;
+
+            TraceMappingProblems();
         }
 
         /// <summary>
@@ -67,6 +78,35 @@
             mlrped.LastSectionConstantValue = _lastSectionConstantValue;
 
             base.CollatePrepareData();
+
+            if (!_mappingLossTraced && !ReferenceEquals(PrepareData, mlrped))
+            {
+                _mappingLossTraced = true;
+                Trace.TraceWarning("Mapped law of function {0} was lost: the prepare data was replaced by {1}.",
+                    _functionIdForTrace, PrepareData == null ? "null" : PrepareData.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Warns about lists that do not form pairs of control point and function value. Nothing is
+        /// thrown and the lists are left as they are.
+        /// </summary>
+        private void TraceMappingProblems()
+        {
+            if (_mappedControlRefPoints != null && _mappedFunctionValues != null
+                && _mappedControlRefPoints.Count == _mappedFunctionValues.Count
+                && _mappedControlRefPoints.Count > 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Mapped law of function {0} is not a complete set of pairs: control reference points {1}, function values {2}.",
+                _functionIdForTrace, DescribeLength(_mappedControlRefPoints), DescribeLength(_mappedFunctionValues));
+        }
+
+        private static string DescribeLength(IReadOnlyList<double> list)
+        {
+            return list == null ? "missing" : list.Count.ToString();
         }
     }
 }
